The consumable count on the item-store demo screen takes whatever it is given. Typing a negative number into the set-count field stores a negative count. Full-width digits such as "１０", which a Japanese keyboard produces easily, are silently ignored. An add button with a negative amount can push the count below zero. A large amount can overflow the int.

Only non-negative counts should ever reach the store. Full-width digits and surrounding full-width spaces should be read as ordinary numbers. Adding should stop at zero and at the int maximum. After a set attempt, the input field should show the count that is actually stored.

The screen has two ways to change the consumable count. AddItemCountButton passes its int straight to AppC.ItemStore.AddItemCount and then reloads the labels. SetItemCountButton runs int.TryParse on the input field's text. If the parse succeeds it calls SetItemCount with whatever number came out, and in either case it reloads. Neither handler has any notion of what a sensible count is. ReloadItemCount then prints the stored value verbatim into consumableItemCountText.

The first gap is sign. int.TryParse(string) accepts a leading minus, so typing "-3" stores -3 and the label shows "-3". A demo store holding minus three coins makes no sense, and the value will probably confuse whatever is tested against it later. The add path has the same problem from the other side. Nothing stops a button wired with a negative parameter from subtracting past zero. With a stored count of 2 and an add of -5, the store probably ends up at -3.

The second gap is the upper end of the add path. AddItemCount takes an int. If the store sums in int, which is probably the case, an add near int.MaxValue wraps around to a large negative number. A set cannot do this, because a text value beyond the int range already fails int.TryParse. An add can, because the amount and the current count are both legal ints on their own.

The third gap is the input itself. The plain int.TryParse overload uses NumberStyles.Integer and the current culture. It tolerates ASCII spaces around the digits, but it only recognises ASCII digits, and its whitespace allowance covers ordinary spaces and control whitespace, not the ideographic space. This screen's labels are Japanese. A user typing "１０" with an IME in full-width mode gets nothing stored, and the field keeps the rejected text. The only sign that anything went wrong is that the count label does not change. Using the current culture also lets the device locale influence how the sign is read, which is unnecessary for a plain count.

For the set path, I want a small private parser that does three things. It trims the text, and string.Trim uses char.IsWhiteSpace, so it removes the ideographic space as well as ASCII whitespace. It maps the full-width digits '０' through '９' onto '0' through '9' by offset. It then parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and rejects anything below zero. I keep the leading sign allowed on purpose. That way "+5" still works as it does today, and "-3" parses cleanly and is then refused for being negative rather than for being malformed. The full-width bounds go into two char constants next to the existing ids so the loop reads plainly. CultureInfo and NumberStyles need System.Globalization, which is a new using at the top.

I considered only trimming and leaving full-width digits alone, since the current code already accepts ASCII whitespace. That would still ignore the most likely real-world typo on a Japanese device, so the mapping is worth its few lines. I also considered a general normalisation of full-width forms, including signs and punctuation. A full-width minus would only lead to a negative number that gets rejected anyway. A full-width plus is rare. The digits are what matter.

When the set input is rejected, today's behaviour leaves the bad text in the field with no feedback. I want the field to be rewritten to the stored count after every set attempt, valid or not. ReloadItemCount already writes string.Empty plus the count into consumableItemCountText, so copying that label's text back into setItemCountInputField after the reload gives exactly the stored number without a second store call. On success this also turns "００５" into "5". That is a visible difference the task states outright: the field shows what is stored.

For the add path, I read the current count with GetItemCount and compute the sum in long, so the check itself cannot overflow. If the sum is below zero, the count is set to 0. If it is above int.MaxValue, it is set to int.MaxValue. Otherwise AddItemCount is still called with the original amount. The normal case therefore goes through exactly the same store call as now, and only the two out-of-range cases switch to SetItemCount. I prefer this to clamping the amount before calling AddItemCount. Clamping the amount would need the same current count and would hide the intent, whereas setting the bound directly says what the result is.

I am not touching the confirm canvas, FinishedSetupAppC or the non-consumable label. The non-consumable count is only read here, never written, so there is no input to validate on that side. The header comment of the file describes the button handlers as simply adding to or setting the count. That stops being true once values are clamped and rejected, so it needs a sentence about the new bounds and the field reset. The comment inside SetItemCountButton about "abc" or an empty field also needs rewording, because the field no longer keeps that text.

Here are two examples with their values. Suppose the field holds "１０" and the stored count is 7. Today TryParse fails, nothing is stored, the label stays "7", and the field still reads "１０". With the new parser the text becomes "10", SetItemCount stores 10, the label reads "10", and the field is rewritten to "10". Suppose instead the field holds "-3" and the count is 7. Today -3 is stored and both the label and the field show "-3". The new parser rejects it, the count stays 7, and the field is rewritten to "7".

On the add side, a stored count of int.MaxValue minus 1 with AddItemCountButton(10) probably wraps today. Now the long sum exceeds int.MaxValue, so SetItemCount stores int.MaxValue. A stored count of 2 with an add of -5 gives a sum of -3, so 0 is stored. An add of 3 to a count of 2 still goes through AddItemCount unchanged and leaves 5.

For tests, the cases to pin are these. Full-width digits are accepted. Surrounding ideographic spaces are trimmed. "-1" leaves the count unchanged and resets the field. Text that is not a number, including an empty field, leaves the count unchanged and resets the field. "+5" is still accepted. The add path clamps at 0 and at int.MaxValue while passing normal amounts through. The existing scene test that starts the Itemstore component only needs Start to behave as before, and it does, because nothing in the lookup or setup order changes.

@@ -1,9 +1,13 @@
 /*
  * Drives an item-store demo screen. Start looks up each UI element by object name, then calls
  * AppC.Setup with this component. FinishedSetupAppC fills the labels when passed true. The button
- * handlers add to or set the count for the consumable id and then refresh the counts. The confirm
- * canvas is shown or hidden by toggling its Canvas component.
+ * handlers add to or set the count for the consumable id and then refresh the counts. Counts never
+ * go below zero: adding clamps the result to 0..int.MaxValue, and set input that is not a
+ * non-negative integer (full-width digits are accepted) is refused. After a set attempt the input
+ * field shows the stored count. The confirm canvas is shown or hidden by toggling its Canvas
+ * component.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +15,10 @@
 
     const string _CONSUMABLE_ID = "logic2017coin";
     const string _NONCONSUMABLE_ID = "";
+
+    // 全角数字の範囲
+    const char _FULLWIDTH_ZERO = '０';
+    const char _FULLWIDTH_NINE = '９';
 
     private InputField setItemCountInputField;
     private Text initResultText;
@@ -95,11 +103,61 @@
     }
 
     /// <summary>
+    /// 入力文字列を数量に変換する（前後の空白・全角数字を許容し、負数は不可）
+    /// </summary>
+    private static bool TryParseItemCount(string text, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Trim also removes the ideographic space; full-width digits map onto ASCII digits.
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= _FULLWIDTH_ZERO && chars[i] <= _FULLWIDTH_NINE)
+            {
+                chars[i] = (char)('0' + (chars[i] - _FULLWIDTH_ZERO));
+            }
+        }
+
+        int parsed;
+        if (!int.TryParse(new string(chars), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < 0)
+        {
+            return false;
+        }
+
+        count = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// 指定数量を加算する
     /// </summary>
     public void AddItemCountButton(int count)
     {
-        AppC.ItemStore.AddItemCount(_CONSUMABLE_ID, count);
+        int current = AppC.ItemStore.GetItemCount(_CONSUMABLE_ID);
+        // The sum is taken in long so the range check itself cannot overflow.
+        long next = (long)current + count;
+        if (next < 0)
+        {
+            // 所持数を負にしない
+            AppC.ItemStore.SetItemCount(_CONSUMABLE_ID, 0);
+        }
+        else if (next > int.MaxValue)
+        {
+            AppC.ItemStore.SetItemCount(_CONSUMABLE_ID, int.MaxValue);
+        }
+        else
+        {
+            AppC.ItemStore.AddItemCount(_CONSUMABLE_ID, count);
+        }
         ReloadItemCount();
     }
 
@@ -109,14 +167,16 @@
     public void SetItemCountButton()
     {
         int count;
-        // Text that isn't a valid int, such as "abc" or an empty field, stores nothing, but the
-        // labels still reload below.
-        if( int.TryParse(setItemCountInputField.text, out count ) )
+        // Text that isn't a non-negative integer, such as "abc", "-3" or an empty field, stores
+        // nothing, but the labels still reload below.
+        if( TryParseItemCount(setItemCountInputField.text, out count ) )
         {
             AppC.ItemStore.SetItemCount(_CONSUMABLE_ID, count);
         }
 
         ReloadItemCount();
+        // The field is rewritten with the stored count, so rejected text does not linger.
+        setItemCountInputField.text = consumableItemCountText.text;
     }
 
     /// <summary>
